Every jump reaches the same height no matter how briefly the button is pressed. `minJumpVelocity` is a tunable field, but nothing reads it. Players can't make a short hop, which is a basic control in a platformer with tight wall jumps.

Letting go of jump while still rising from a jump should cut the rise to `minJumpVelocity`. Holding the button should keep the full `maxJumpVelocity` height. Input code needs a way to report the release; it should be `JumpRelease`, replayed on other clients through `CmdJumpRelease` the same way jumps are. Designers should be able to switch the behaviour off.

Today `Jump` is a one-shot event. A ground or air jump sets vertical velocity to `maxJumpVelocity`, and a wall jump sets both components from `wallJumpClimb`, `wallJumpOff` or `wallLeap`. After that, gravity alone shapes the arc. The class never learns when the jump button is let go, so the rise always runs its full course. `minJumpVelocity` is declared right under `maxJumpVelocity` with a value of 15, but no code uses it. That is the gap: the tuning knob for a short hop exists, but the behaviour does not.

The cause is that input only reaches this class as pushed events. PlayerInput calls `SetAxis` and `Jump` directly for the local player and sends `CmdSetAxis` and `CmdJump` for the others. `Player` keeps no idea of whether the button is held. The natural fit is a matching release event, `JumpRelease`. PlayerInput can call it on button-up, and it gets the same Command/ClientRpc pair as `Jump`, so remote copies replay it. `RpcJumpRelease` skips the local player, exactly as `RpcJump` does, so the local body does not cut its rise twice.

I considered the simplest version: on release, clamp any upward velocity above `minJumpVelocity` down to it. That would also cut rises that did not come from a jump. Anything that pushes the body up would be clipped by a stray button release. A second release in the same rise would also be applied again, though that one is harmless.

So I track a private `jumpRising` flag instead. Every branch of `Jump` that actually jumps sets it: the wall branch, the ground branch and the single air jump. `JumpRelease` acts only while it is set and clears it on the first release. `FixedUpdate` clears it as soon as `ridRigidbody2D.velocity.y` is zero or below, so a release after the apex does nothing.

I clear the flag on velocity rather than on ground contact, on purpose. `Jump` is called from input, between physics steps. The first `FixedUpdate` after a ground jump may still report `controller.collisions.below`. By then velocity.y is already 20.5 with the defaults, so a velocity test keeps the flag. A contact test would drop it on exactly the frame the jump starts.

Another option would be to raise gravity while the button is up, for example through the body's gravity scale. That reaches into physics settings other code may depend on, and it does not use the existing `minJumpVelocity` at all. The file already shapes motion only through its three velocity setters, so capping the vertical component with `SetVerticalVelocity` keeps the same style. It also leaves the horizontal component untouched, which matters mid-wall-jump.

A worked example with the defaults. The player jumps from the ground and lets go while velocity.y is still 18. Today nothing happens and the rise continues from 18. With the change, `jumpRising` is true and 18 exceeds 15, so velocity.y becomes 15 and the flag clears. If the release comes later, at velocity.y 12, the velocity is left at 12 and only the flag clears. A second release at 10 then does nothing. If the player holds the button until the apex, `FixedUpdate` sees velocity.y drop to zero or below and clears the flag, so a later release is ignored.

Wall jumps go through the same path. `wallJumpClimb` launches at 16 and `wallLeap` at 17, so an early release trims either to 15. `wallJumpOff` starts at 7, below the cap, so a release never changes it. I think that is the right outcome: a short wall tap gives a slightly lower climb, and the gentle jump-off is already short. Horizontal speed is never touched, so the `-wallDirX` push away from the wall survives a release.

I also add a public `variableJumpHeight` option, true by default. With it false, `JumpRelease` returns at once and every jump behaves as today. It sits next to the jump velocities with doc comments, so the source explains both.

`Reset` now also clears `jumpRising`. That way a release arriving right after a reset cannot clip whatever motion follows. The forced `ChangeState` and `ChangeDirection` calls there are unchanged, so the existing comment stays true.

The header comment changes in two ways. It now says that a release cuts the rise, and it lists `JumpRelease` alongside `SetAxis` and `Jump` as something the local player calls directly and also sends as a Command. `Jump` still chooses its branch by the same conditions and still raises the same states. Wall sliding, state derivation and direction handling are untouched.

Callers will notice new public members: `JumpRelease`, `CmdJumpRelease`, `RpcJumpRelease` and `variableJumpHeight`. Until PlayerInput calls `JumpRelease` and `CmdJumpRelease` on button-up, nothing observable changes, because `jumpRising` is set but never consumed. Wiring that input is a separate step in the input script.

Tests should pin down the following:
- A release right after a ground jump leaves velocity.y at `minJumpVelocity`, and the apex is lower than with a held button.
- A release after velocity.y has turned non-positive leaves it unchanged.
- A second release in one rise has no further effect.
- With `variableJumpHeight` false, the velocity is untouched.
- A wall jump-off is unaffected while a wall leap is trimmed to 15.
- The Running, Sliding and WallJumping state checks in the level tests still pass, since state changes are untouched.

@@ -3,9 +3,10 @@
  * character, using the contact flags from Controller2D. FixedUpdate picks a horizontal smoothing
  * time by contact, applies wall sliding, then derives an animation state and facing. ChangeState
  * and ChangeDirection publish those through onStateChanged and onDirectionChanged. Jump chooses
- * between a wall jump, a ground jump and one air jump. Other clients replay the input: the local
- * player calls SetAxis and Jump directly and also sends Commands, and the ClientRpcs skip the
- * local player so it does not act twice.
+ * between a wall jump, a ground jump and one air jump, and JumpRelease cuts a rise short to
+ * minJumpVelocity when the button is let go early. Other clients replay the input: the local
+ * player calls SetAxis, Jump and JumpRelease directly and also sends Commands, and the ClientRpcs
+ * skip the local player so it does not act twice.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 public partial class Player : NetworkBehaviour
 {
     public float maxJumpVelocity = 20.5f;
+    /// <summary>
+    /// Upward speed a jump is cut to when the jump button is let go early; see JumpRelease.
+    /// </summary>
     public float minJumpVelocity = 15;
+    /// <summary>
+    /// When false, releasing jump has no effect and every jump reaches its full height.
+    /// </summary>
+    public bool variableJumpHeight = true;
     public float moveVelocity = 6;
 
     public float accelerationTimeAirborne = .2f;
@@ -47,6 +55,11 @@
     /// Marks the single air jump as used; any ground or wall contact in FixedUpdate clears it.
     /// </summary>
     bool secondJump = false;
+    /// <summary>
+    /// True from a jump until the body stops rising or the jump is released, so only a rise that
+    /// came from Jump can be cut short.
+    /// </summary>
+    bool jumpRising;
     public bool wallSliding;
     /// <summary>
     /// Set in HandleWallSliding to -1 for a left wall and 1 otherwise, and read later by Jump.
@@ -72,6 +85,13 @@
 
         if (controller.collisions.below || controller.collisions.left || controller.collisions.right) {
             secondJump = false;
+        }
+
+        // A jump stops counting as rising once the body no longer moves up, so a late release
+        // cannot cut a fall or a rise that came from something else.
+        if (ridRigidbody2D.velocity.y <= 0)
+        {
+            jumpRising = false;
         }
 
         if (controller.collisions.left || controller.collisions.right) {
@@ -138,12 +158,14 @@
             // Flipping faceDir makes the next step's wall rays look away from the wall just left.
             controller.collisions.faceDir = -controller.collisions.faceDir;
             ChangeDirection(controller.collisions.faceDir);
+            jumpRising = true;
             ChangeState(PlayerState.WallJumping);
 
         }
         else if (controller.collisions.below)
         {
             SetVerticalVelocity(maxJumpVelocity);
+            jumpRising = true;
 
             // A ground jump while moving faster than 0.5 horizontally uses the SecondJumping
             // state; forcibly re-raises the event on repeated jumps.
@@ -160,6 +182,7 @@
             SetVerticalVelocity(maxJumpVelocity);
 
             secondJump = true;
+            jumpRising = true;
 
             if (Mathf.Abs(directionalInput.x) > 0)
             {
@@ -169,6 +192,24 @@
             {
                 ChangeState(PlayerState.Jumping, true);
             }
+        }
+    }
+
+    public void JumpRelease()
+    {
+        // Letting go of jump while still rising from one cuts the rise down to minJumpVelocity,
+        // so a short tap gives a low hop and holding gives the full maxJumpVelocity height.
+        if (!variableJumpHeight || !jumpRising)
+        {
+            return;
+        }
+
+        jumpRising = false;
+
+        // Only the vertical part is capped, so a wall jump keeps its push away from the wall.
+        if (ridRigidbody2D.velocity.y > minJumpVelocity)
+        {
+            SetVerticalVelocity(minJumpVelocity);
         }
     }
 
@@ -272,6 +313,23 @@
     }
 
     [Command]
+    public void CmdJumpRelease()
+    {
+        RpcJumpRelease();
+    }
+
+    [ClientRpc]
+    public void RpcJumpRelease()
+    {
+        // As with RpcJump, the local player already released through PlayerInput.
+        if (isLocalPlayer)
+        {
+            return;
+        }
+        JumpRelease();
+    }
+
+    [Command]
     public void CmdSetAxis(Vector2 input)
     {
         RpcSetAxis(input);
@@ -324,6 +382,7 @@
         // Both calls are forced so listeners resync even if the values are unchanged.
         ChangeState(PlayerState.Standing, true);
         ChangeDirection(1, true);
+        jumpRising = false;
 
     }
 }
